When the dead god's part is placed, the log says nothing unless the model is missing. Several problems stay silent: the part is not turned because its target sits on the altar, the model has leftover indices that get dropped, or the stone surface is not found. A short summary of where and how the part was placed would also help.

`Place` has one warning today, for a god name with no entry in `Props.God`. After that point it makes several quiet decisions. The direction is the normalised vector from the altar to the first site, or to the spawn if there are no sites. If that target sits on the altar, `dir` comes out zero and the yaw falls back to 0°. The comment above the `Atan2` call says this is intended, but nothing tells someone looking at a badly oriented part that this is what happened. The triangle loop runs while `n + 2 < shape.index.Length`, so one or two trailing indices are skipped without a word. For a model with 100 indices the loop builds 33 triangles and drops one index, and today the log gives no sign of it. If `AssetUtil.LoadSurface` returns nothing, the `SurfaceDefProvider` is simply not added, and that is probably silent here too.

I want each of these to be visible without changing what gets built. Skipping malformed triangles or raising an exception would be possible, but both would change the result. Callers only run this through `Safe("GodPart", ...)` and expect the same object back. So everything stays a log line. The warnings use the existing `Plugin.Log.LogWarning` with the same "[DGL]" prefix and Russian wording. At the end, one info line records the god name, the world position `at`, the chosen `lift`, the yaw and the triangle count (`verts.Count / 3`). With it, a misplaced or sunken part can be matched to the seed-chosen offset.

The zero-direction check compares `dir` with `Vector2.zero`. `normalized` returns exactly zero for a degenerate vector, so that test is reliable. For a target straight along +X the yaw is 90° and no warning is given. When the altar and the first site coincide, the result is still a yaw of 0°, but now with a warning. The leftover-index check uses `shape.index.Length % 3` before the loop. It reports exactly the indices the loop condition drops, and it stays quiet for well-formed models. The mesh, its winding, colours, collider and the returned object stay as they are. The comment about the zero direction stays true.

A test should check that a model with 100 indices logs one dropped index and still yields 99 vertices. It should also check that a coinciding target logs the zero-direction warning.

@@ -43,8 +43,13 @@
         // Atan2(x, y) measures from world +Z, so direction (1,0) gives a yaw of 90°, and a zero
         // direction gives 0.
         float yaw = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        if (dir == Vector2.zero)
+            Plugin.Log.LogWarning("[DGL] часть " + d.god + ": цель совпадает с алтарём, поворот 0°");
         Matrix4x4 m = Matrix4x4.TRS(at, Quaternion.Euler(0f, yaw, 0f), Vector3.one);
 
+        int extra = shape.index.Length % 3;
+        if (extra != 0)
+            Plugin.Log.LogWarning("[DGL] модель части " + d.god + ": отброшено лишних индексов в конце: " + extra);
         var verts = new List<Vector3>(shape.index.Length);
         var colors = new List<Color>(shape.index.Length);
         for (int n = 0; n + 2 < shape.index.Length; n += 3)
@@ -73,6 +78,11 @@
         go.AddComponent<MeshCollider>().sharedMesh = mesh;
         SurfaceDef surface = AssetUtil.LoadSurface("RoR2/Base/Common/sdStone.asset");
         if (surface) go.AddComponent<SurfaceDefProvider>().surfaceDef = surface;
+        else Plugin.Log.LogWarning("[DGL] нет поверхности sdStone для части " + d.god);
+        Plugin.Log.LogInfo("[DGL] часть " + d.god + " у алтаря " + at
+            + ", подъём " + lift
+            + ", поворот " + yaw.ToString("F0") + "°"
+            + ", треугольников " + verts.Count / 3);
         return go;
     }
 }
